Tilt answering in the anime round is unreliable. If the player keeps the phone tilted after an answer, the next title is answered as soon as the one-second feedback ends, often before the player has read it. While a finger rests on the screen, the tilt check uses an old reading with different limits, so a tilt from several titles ago can answer again. A phone that is already tilted when the countdown ends answers the first title at once. A tilt should count only after the phone has been level again. Tap and tilt should use the same limits, and correct and pass should be handled the same way.

Update builds the two answer flags, correct and pass, in one of two ways. On frames without a touch it reads Input.acceleration.z into the static dir. It then sets pass when z is -0.9 or less and correct when z is 0.6 or more, both only while canTap is true. On frames with a touch it never reads the accelerometer. It combines the tap test with dir.z >= 0.7 or dir.z <= -0.7, and dir there still holds whatever the last touch-free frame stored. The field comment on dir says so plainly: touch frames use the last value read without a touch.

That gives three separate faults. The first is the missing return to level. After a tilt answer, Correct or Pass sets canTap to false, waits one second and sets it back to true. Nothing asks whether the phone has moved in the meantime. Say the player tilts to z = 0.8 and holds it. The first frame after the pause computes correct = 0.8 >= 0.6 && canTap, which is true, and the new title goes into betul after being on screen for a single frame. This repeats every second for as long as the phone stays tilted.

The second fault is the stale sample. Say the player answers with z = 0.8, puts a finger on the screen and brings the phone level to z = 0.0. Every frame with a touch still tests dir.z, which is 0.8, against 0.7. When canTap comes back, correct is true again even though the phone is flat. The third fault is the pair of thresholds, ±0.7 on touch frames and 0.6 / -0.9 otherwise. A stored z of -0.8 cannot pass without a touch but does pass with one.

I keep 0.6 for correct and -0.9 for pass as the only limits. They are the values the touch-free path uses, and that path is where tilting mostly happens. The header comment on that path already documents them, so I keep that wording. I make them named constants next to dir so the limits sit in one place. I also add a level band: the phone counts as level when z lies strictly between -0.3 and 0.3. That keeps the documented example intact, since z = 0.3 still leaves both flags false, and it sits well inside both answer limits. A tiltArmed flag records whether the phone has been level since the last answer. Update sets it true whenever it sees a level reading. A tilt can set correct or pass only while it is true.

To stop the stale sample, I move the accelerometer read in front of the touch check. Every frame that handles input now refreshes dir.z, and both branches use the same two tilt results. The touch branch ORs them with its unchanged tap tests: left half for correct, right half for pass, only on TouchPhase.Ended with tapCount 1 and canTap. The touch-free branch assigns them directly. The flags are still computed only while timeM is enabled and time remains, so the comment that flags hold their last values afterwards stays true.

Where to disarm is the next question. Today recording happens in two near-identical blocks in Update, one for correct and one for pass. Each adds mly[simpan] to a list and then starts Correct or Pass when temp is not -1, or shows "Selesai semua!" and starts CompleteAll when it is. Adding the disarm to both blocks would mean a third copy of the same logic. Instead I fold both blocks into one Answer(bool) method. It adds the title to betul or salah, sets tiltArmed to false, and then makes the same temp check as before with the same text and calls. Update then just calls Answer(true) when correct is set, or Answer(false) when only pass is set. Correct still wins when both are set, as it does today.

I disarm on tap answers too. If the phone is level at that moment, the next frame re-arms it, so the cost is one frame. If the phone was held at, say, z = 0.5 while tapping, the player must level it before a tilt counts. That is the rule the task asks for.

The coroutines Correct and Pass are also near copies of each other. They differ only in the countCorr increment, the background colour, the sound clip and the word shown. Since the answer flow is being reshaped around a single entry point, I merge them into one Feedback(bool) coroutine. It increments countCorr only for a correct answer and picks green or red, clickBetol or clickPass, and "Betul" or "Pas" from the flag. The second half, from canTap = true through the NewNumber draw and the -1 ending, was already identical, so I keep it once. The statements run in the same order as before. Both coroutines are private and started only through StartCoroutine on the method itself, never by name, so renaming them is safe. Comments that name Correct or Pass must follow: the header, the temp field, the Update comment about canTap being cleared before the first yield, and the time-out comment about StopAllCoroutines. The simpan comment also moves from "Update" to "Answer" as the recorder.

At the start of a round, tiltArmed is false by default, but I set it false explicitly in StartUp next to timeM.enabled and canTap. That documents the rule for the countdown case. A player holding the phone at z = 0.8 when the countdown ends used to answer the first title on the first frame. Now they must bring it level first. The disarm in StartUp runs before Update can read any tilt, because input handling only begins once timeM is enabled there.

A few edge cases. The level band is open, so a reading of exactly ±0.3 does not arm. That is deliberate: noise around the band edge should not re-arm. A reading of, say, 0.5 leaves the state as it was, neither arming nor answering. So a player who drifts from 0.8 down to 0.5 and back up to 0.8 does not answer twice. During the one-second feedback, the flags are still recomputed each frame with canTap false, so a level reading during the pause re-arms the tilt, and the player can answer the next title by tilting as soon as it shows. A time-out during feedback still goes through StopAllCoroutines, which now stops Feedback, and GoingToScore still decides from canTap whether the shown title goes to salah.

The public statics mly, betul and salah keep their names and contents. Other category classes clear Anime.betul and Anime.salah, and other code reads Anime.mly, so all of that is unaffected. Nothing about what gets recorded changes except that it no longer happens by accident.

Behaviour visible to the player changes in three ways. A held tilt no longer repeats an answer. Touch frames use a fresh reading with the 0.6 / -0.9 limits instead of a stale one with ±0.7. And the first title cannot be answered by a phone that was already tilted. For example, a fresh reading of z = 0.65 with a finger down used to leave correct false because of the stale 0.7 test, and now it counts, as long as the phone has been level since the last answer.

A test should pin down four cases. Holding z at 0.8 across a feedback pause must add exactly one title to betul. The sequence 0.8, then 0.0, then 0.8 must add two. A touch held while z goes from 0.8 to 0.0 must add none after the first. A round starting with z at -0.95 must not put the first title into salah until z has passed through the level band.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed round of guessing anime and cartoon titles. Start clears the static result lists
  * of every category and starts StartUp, whose countdown enables the timer and input and shows the
- * first title. Update turns the player's tap or tilt into a correct or pass decision and records
- * the current title in betul or salah. Correct or Pass then pause for a second and show another
- * title chosen by NewNumber. When NewNumber runs out of titles, or the timer reaches zero, the
+ * first title. Update turns the player's tap or tilt into a correct or pass decision, and Answer
+ * records the current title in betul or salah. A tilt answers only once the phone has been level
+ * since the previous answer. Feedback then pauses for a second and shows another title chosen by
+ * NewNumber. When NewNumber runs out of titles, or the timer reaches zero, the
  * component waits two seconds and loads scene 13.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
  * Handle the Correct and Pass button by the Player
  * Shake their phone back and forth for Correct
  * Shake their phone up and down for Pass
+ * Bring the phone back level before tilting for the next title
  */
 public class Anime : MonoBehaviour {
 	/// <summary>
@@ -127,10 +129,25 @@
 	public static ArrayList betul = new ArrayList ();
 	public static ArrayList salah = new ArrayList ();
 	/// <summary>
-	/// Tilt sample stored between frames. Touch frames do not refresh it, so their tilt check uses
-	/// the last value read without a touch.
+	/// Tilt sample read from Input.acceleration on every frame that handles input, with or without
+	/// a touch, so no check uses an old value.
 	/// </summary>
 	private static Vector3 dir = new Vector3 (0f, 0f, 0f);
+	/// <summary>
+	/// A z of correctTilt or more counts as correct and a z of passTilt or less counts as pass, on
+	/// touch frames and on frames without a touch alike.
+	/// </summary>
+	private const float correctTilt = 0.6f;
+	private const float passTilt = -0.9f;
+	/// <summary>
+	/// The phone counts as level again once z lies strictly between -levelTilt and levelTilt.
+	/// </summary>
+	private const float levelTilt = 0.3f;
+	/// <summary>
+	/// True once the phone has been seen level since the last answer. A tilt answers only while it
+	/// is true, so holding the phone tilted does not answer title after title.
+	/// </summary>
+	private bool tiltArmed;
 	private TimeManager timeM;
 	private GameObject page;
 	private bool correct;
@@ -138,13 +155,13 @@
 	private bool canTap;
 	private int firstInd;
 	/// <summary>
-	/// Result of the NewNumber call in Correct or Pass; -1 signals that every title has been used.
+	/// Result of the NewNumber call in Feedback; -1 signals that every title has been used.
 	/// </summary>
 	private int temp;
 	private int countCorr;
 	private int countAll;
 	/// <summary>
-	/// Index of the title currently displayed. Update and GoingToScore use it to record that title.
+	/// Index of the title currently displayed. Answer and GoingToScore use it to record that title.
 	/// </summary>
 	private int simpan;
 	/// <summary>
@@ -201,18 +218,26 @@
 		// Flags are updated only after StartUp enables timeM and while time remains. Afterwards
 		// they hold their last values.
 		if (timeM.enabled && timeU == false) {
+				// The tilt is read on every such frame, so a touch never leaves an old sample in
+				// dir. A level reading re-arms the tilt after an answer.
+				dir.z = Input.acceleration.z;
+				if (dir.z > -levelTilt && dir.z < levelTilt) {
+					tiltArmed = true;
+				}
+				bool tiltedCorrect = tiltArmed && dir.z >= correctTilt && canTap == true;
+				bool tiltedPass = tiltArmed && dir.z <= passTilt && canTap == true;
 				if (Input.touchCount > 0) {
 					Touch touch = Input.GetTouch(0);
 					// On a finished single tap, the left half means correct and the right half
 					// means pass. canTap is false during feedback, so a tap then is ignored.
-					correct = (touch.phase == TouchPhase.Ended && touch.tapCount == 1 && touch.position.x < Screen.width / 2 && canTap) || (dir.z >= 0.7 && canTap == true);
-					pass = (touch.phase == TouchPhase.Ended && touch.tapCount == 1 && touch.position.x > Screen.width / 2 && canTap) || (dir.z <= -0.7 && canTap == true);
+					correct = (touch.phase == TouchPhase.Ended && touch.tapCount == 1 && touch.position.x < Screen.width / 2 && canTap) || tiltedCorrect;
+					pass = (touch.phase == TouchPhase.Ended && touch.tapCount == 1 && touch.position.x > Screen.width / 2 && canTap) || tiltedPass;
 				} else {
 					// A tilt with z of 0.6 or more counts as correct, and z of -0.9 or less counts
-					// as pass. A value between them, such as 0.3, leaves both flags false.
-					dir.z = Input.acceleration.z;
-					pass = dir.z <= -0.9 && canTap == true;
-					correct = dir.z >= 0.6 && canTap == true;
+					// as pass, but only once the phone has been level since the last answer. A
+					// value between them, such as 0.3, leaves both flags false.
+					pass = tiltedPass;
+					correct = tiltedCorrect;
 				}
 		}
 
@@ -221,32 +246,16 @@
 				AudioSource.PlayClipAtPoint (countingE, transform.position);
 				countMuzik++;
 			}
-			// Records the title, then starts feedback. Correct clears canTap before its first
+			// Records the title, then starts feedback. Feedback clears canTap before its first
 			// yield, so this branch does not repeat on the following frame.
 			if (correct == true) {
-				betul.Add(mly[simpan]);
-				if (temp != -1) {
-					StartCoroutine (Correct ());
-				}
-				if (temp == -1) {
-					gameObject.GetComponent<Text> ().text = "Selesai semua!";
-					StartCoroutine (CompleteAll ());
-					timeM.enabled = false;
-                }
+				Answer (true);
 			} else if (pass == true) {
-				salah.Add(mly[simpan]);
-				if (temp != -1) {
-					StartCoroutine (Pass ());
-				}
-				if (temp == -1) {
-					gameObject.GetComponent<Text> ().text = "Selesai semua!";
-					StartCoroutine (CompleteAll ());
-					timeM.enabled = false;
-                }
+				Answer (false);
 			}
 		} else if (timeU == true && timeM.enabled) {
 			// Disabling timeM makes this time-out branch run once. StopAllCoroutines prevents an
-			// unfinished Correct or Pass from drawing another title or starting CompleteAll.
+			// unfinished Feedback from drawing another title or starting CompleteAll.
 			Handheld.Vibrate();
 			timeM.enabled = false;
 			StopAllCoroutines();
@@ -277,53 +286,50 @@
 	}
 
 	/// <summary>
-	/// Counts the answer, hides the sprite and disables input, then shows feedback for one second.
-	/// Afterwards it draws the next title into temp and simpan, or ends the round with CompleteAll
-	/// when NewNumber reports -1.
-	/// </summary>
-	IEnumerator Correct() {
-		countCorr++;
-		GameObject go = GameObject.Find("GameObject");
-		SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
-		Sprite sprite = new Sprite();
-        renderer.enabled = false;
-        Camera.main.backgroundColor = new Color(0f, 163f / 255f, 136f / 255f);
-        page.SetActive(false);
-        canTap = false;
-        AudioSource.PlayClipAtPoint(clickBetol, transform.position);
-        gameObject.GetComponent<Text>().text = "Betul";
-        yield return new WaitForSeconds(1);
-		canTap = true;
-        page.SetActive(true);
-        Camera.main.backgroundColor = Color.cyan;
-		temp = NewNumber(mly.Count-1);
-		simpan = temp;
-		renderer.enabled = true;
-		renderer.sprite = sprite;
+	/// Records the current title in betul for a correct answer or in salah for a pass, and disarms
+	/// the tilt until the phone is level again. It then starts Feedback, or ends the round when
+	/// NewNumber has already reported -1.
+	/// </summary>
+	void Answer(bool isCorrect) {
+		if (isCorrect) {
+			betul.Add(mly[simpan]);
+		} else {
+			salah.Add(mly[simpan]);
+		}
+		tiltArmed = false;
 		if (temp != -1) {
-			gameObject.GetComponent<Text> ().text = "" + mly [temp];
+			StartCoroutine (Feedback (isCorrect));
 		}
 		if (temp == -1) {
 			gameObject.GetComponent<Text> ().text = "Selesai semua!";
 			StartCoroutine (CompleteAll ());
 			timeM.enabled = false;
-        }
-    }
-
-	/// <summary>
-	/// Follows the same pause and draw as Correct with the pass sound and colour, and leaves
-	/// countCorr unchanged.
-	/// </summary>
-	IEnumerator Pass() {
+		}
+	}
+
+	/// <summary>
+	/// Hides the sprite and disables input, then shows feedback for one second: "Betul" with the
+	/// correct sound and colour, or "Pas" with the pass sound and colour. Only a correct answer
+	/// counts in countCorr. Afterwards it draws the next title into temp and simpan, or ends the
+	/// round with CompleteAll when NewNumber reports -1.
+	/// </summary>
+	IEnumerator Feedback(bool isCorrect) {
+		if (isCorrect) {
+			countCorr++;
+		}
 		GameObject go = GameObject.Find("GameObject");
 		SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
 		Sprite sprite = new Sprite();
 		renderer.enabled = false;
-		Camera.main.backgroundColor = new Color(237f / 255f, 110f / 255f, 108f / 255f);
+		if (isCorrect) {
+			Camera.main.backgroundColor = new Color(0f, 163f / 255f, 136f / 255f);
+		} else {
+			Camera.main.backgroundColor = new Color(237f / 255f, 110f / 255f, 108f / 255f);
+		}
 		page.SetActive(false);
 		canTap = false;
-		AudioSource.PlayClipAtPoint(clickPass, transform.position);
-		gameObject.GetComponent<Text>().text = "Pas";
+		AudioSource.PlayClipAtPoint(isCorrect ? clickBetol : clickPass, transform.position);
+		gameObject.GetComponent<Text>().text = isCorrect ? "Betul" : "Pas";
 		yield return new WaitForSeconds(1);
 		canTap = true;
 		page.SetActive(true);
@@ -357,6 +363,9 @@
         Camera.main.backgroundColor = Color.cyan;
         timeM.enabled = true;
         canTap = true;
+        // A phone already tilted when the countdown ends must be brought level before its tilt
+        // can answer the first title.
+        tiltArmed = false;
         GameObject.Find("Time").GetComponent<Image>().enabled = true;
 		// The list is non-empty and randList was just cleared, so this first draw cannot return
 		// -1.
